The recent-reports menu fails completely when the current user can see none of the regular menu items. Building its options throws an InvalidOperationException, even if that user has visible report pages in the visit history or access to the Scorecard feature. The menu should still be built in that case: the Scorecard link first when its feature is visible, then the visited reports, newest first, and an empty list if there is nothing to show. When a regular item is visible, the contents, order and selection must stay as they are today.

The Options getter starts by calling First on the menu's items with IsVisible as the filter. The comment above that line already says what happens when nothing matches: an InvalidOperationException. The exception leaves the getter before the history is read or the Scorecard feature is checked, so a user with no visible regular item loses the whole menu, including entries whose visibility is decided in other ways. History pages are filtered through their own page controller, and the Scorecard link through the visibility manager. Neither needs a leading item to make sense.

The obvious repair is to use FirstOrDefault and skip the leading option when it is null. That is not enough alone, because the present code builds the history list first and then pushes things into it by position: the leading option at index 0 and the Scorecard option at index 1. The 1 is only correct if something has already been put at 0. With no leading item and an empty history, Insert(1, ...) on an empty list throws ArgumentOutOfRangeException, so one failure would replace another. With two or more visible reports in the history, it would put Scorecard between two reports.

I could pass an index to AddScorecardMenuItem, 1 or 0 depending on whether the leading item exists. That works, but it keeps the position arithmetic that makes the code fragile and spreads one decision over two methods. I prefer to start from an empty list and append in display order: the leading option if there is one, the Scorecard option if the feature is visible, then the history. Each entry's position then follows from what was really added before it. The Scorecard helper no longer needs the list at all, so it becomes a private method that returns the option. Its properties keep their values, and the URL helper is still resolved from the locator at call time.

Take history [A, B], both pages visible, the feature on and no visible regular item. The present lines throw at First and return nothing. The new lines get null for the first item, skip that option, append Scorecard, then append the reversed history, giving [Scorecard, B, A]. With the same inputs and an empty history, the result is just [Scorecard]. With the feature off as well, it is an empty list.

Now take the same history with a visible regular item M and the feature on. Today the list starts as [B, A], becomes [M, B, A] after the first insert, and [M, Scorecard, B, A] after the second. Appending gives M, then Scorecard, then B and A, which is the same list. With the feature off, both ways give [M, B, A]. The selected flag is still computed by comparing each page with the current item, so selection does not move. If M is also in the history it appears twice, exactly as it does now; that is a separate question and I leave it alone.

Two small consequences need a look. GetSelectedItem is now reached when no regular item is visible, which could not happen before, and it probably copes, but that still has to be checked. An empty list also becomes a possible result, so whatever renders the options should be checked for assuming at least one entry. I think an empty menu is the honest answer there, and better than an exception.

The local variable called scorecard holds the first visible menu item, not the Scorecard link. That is confusing next to the real Scorecard option, and more so once the two can be present independently, so it becomes firstItem. The header comment says the first visible item is always first and that Scorecard sits second; both statements need qualifying. The worked example in the getter should show the case without a leading item too.

Tests should pin the list for no visible item with the feature on and off, each with an empty and a filled history, and check that reports come newest first. One more test with a visible item should fix the existing order of leading item, Scorecard, then history, so that the restructuring cannot shift anything for users who already get a working menu.

@@ -1,7 +1,8 @@
 /*
- * Builds the recent-reports menu. The first visible item of the menu is always first. When the
- * Scorecard feature is visible, a Scorecard link sits second. Visible report pages from the visit
- * history follow, newest first. Each option is marked selected when its page is the current one.
+ * Builds the recent-reports menu. The first visible item of the menu, if there is one, comes first.
+ * When the Scorecard feature is visible, a Scorecard link comes next. Visible report pages from the
+ * visit history follow, newest first. Any of these parts can be missing without affecting the
+ * others. Each option is marked selected when its page is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,38 @@
         {
 	        get
 	        {
-	            // First throws InvalidOperationException when no item of the menu is visible.
-	            var scorecard = _menu.Items.First(item => IsVisible(item));
+	            // Null when no item of the menu is visible; the rest of the menu is still built.
+	            var firstItem = _menu.Items.FirstOrDefault(item => IsVisible(item));
 
 	            var current = GetSelectedItem();
+                var options = new List<MenuOption>();
+
+                // Options are appended in display order, so no position depends on an earlier
+                // option being present. For example, history [A, B] with the Scorecard feature on
+                // gives [first item, Scorecard, B, A], or [Scorecard, B, A] when no item of the
+                // menu is visible.
+                if (firstItem != null)
+                    options.Add(MakeOption(firstItem, GetPermalink(firstItem), firstItem == current));
+
+                if (_visibilityManager.IsVisible(new NamedFeature("Scorecard")))
+                    options.Add(MakeScorecardOption());
+
                 // History is stored oldest first, because visits are appended, so Reverse puts the
                 // latest report at the top. Pages whose controller reports them as hidden are
                 // dropped.
-                var options = _reportMenu.History.Where(page => ((IPageController)_controllerFactory.GetController(page)).IsVisible)
+                options.AddRange(_reportMenu.History.Where(page => ((IPageController)_controllerFactory.GetController(page)).IsVisible)
                     .Select(page => MakeOption(page, GetPermalink(page), page == current))
-                    .Reverse()
-                    .ToList();
-
-	            // Inserted only after the history list is built, so it always ends up at index 0.
-	            options.Insert(0, MakeOption(scorecard, GetPermalink(scorecard), scorecard == current));
-
-                // For example, history [A, B] with the feature on gives [first item, Scorecard, B,
-                // A].
-                if (_visibilityManager.IsVisible(new NamedFeature("Scorecard")))
-                    AddScorecardMenuItem(options);
+                    .Reverse());
 
 	            return options;
 	        }
         }
 
-        private void AddScorecardMenuItem(List<MenuOption> items)
+        private MenuOption MakeScorecardOption()
         {
             // Resolved from the service locator at call time rather than through the constructor.
             var urlHelper = Locator.Resolve<IUrlHelper>();
-            items.Insert(1, new MenuOption
+            return new MenuOption
             {
                 Url = urlHelper.Action("Index", "Scorecard"),
                 NewWindow = true,
@@ -66,7 +70,7 @@
                 Text = _localizer.Resolve("Scorecard"),
                 IconName = "scorecard",
                 Description = _localizer.Resolve("Scorecard'Description") 
-            });         
+            };
         }        
     }
 }
